A stored method cannot be given another name. The only way is to save it again under the new name and delete the old one, which writes a fresh file and leaves the record of the last loaded method pointing at a name that is gone. Let a stored method be renamed in one step. A rename must not overwrite another method or take the name of the last-loaded record, and must be refused while any channel of the active configuration, enabled or not, names the method. If the method is the last loaded one, that record and the open method should follow, with unsaved edits still marked as unsaved.

A stored method is identified by its name, because its path is built from that name with `GetMthdNameToFilePath`. Today the handler can delete the file at that path but has nothing that gives it another one. A user who wants "Nitrate" to become "Nitrate low" has to save a copy and then delete the original. The Build Method page already does both of those through `MethodHandler`, so the detour works, but it is clumsy and has side effects.

The main side effect is in the last loaded record. `SetLastLoadedMethod` writes the method's name and its dirty flag to `LastLoadedFilePath`, and `DeleteMethod` ends with `File.Delete(filePath)` without touching that record. With "Nitrate" recorded as dirty, deleting "Nitrate" leaves the record saying "Nitrate" and true although no such file exists any more. The new `RenameMethod("Nitrate", "Nitrate low")` moves the file and rewrites the record as "Nitrate low" and true.

I move the file instead of loading the method, saving it under the new name and deleting the old file. A move has no moment with two copies, does not have to read the method's contents, and keeps the file's last write time, so a rename does not make an old method look like the one used most recently. The cost is that the file still holds the former name inside. That is harmless on load, since `LoadMethod` assigns the requested name right after `CopyFrom`. That assignment now matters more than it seems to, so I put a comment on it to keep someone from tidying it away.

The next question is when to refuse. `DeleteMethod` relies on `IsMethodActive`, which counts only channels that are `Enabled`. For a rename that is too narrow: a disabled channel still carries the method's name, and renaming the file underneath it would leave the channel naming a method that no longer exists. Reloading the configuration's methods would then probably fail for that channel. I therefore add `IsMethodInConfig`, which looks at every channel whatever its enable state.

For example, take a disabled channel whose `MethodName` is "Phosphate". `IsMethodActive("Phosphate")` gives false if no enabled channel uses it, and it keeps giving false, so deletion behaves as it does now. `IsMethodInConfig("Phosphate")` gives true and `RenameMethod` returns false before any file is touched. I considered renaming the channels along with the file instead, but that would mean changing the active configuration and storing it, which is not the method handler's business. Refusing is predictable, and the user can pick another method in the channel first.

The new name needs its own checks. It must not be blank or equal to the old one, must contain no character that is invalid in a file name, and must not already belong to a stored method. It also must not resolve to the last loaded record, because `GetMthdNameList` filters that file out and the renamed method would vanish from the list. The list does that comparison inline today, so I pull it out as `IsLastLoadedFile` and use it in both places. The list result does not change, as the comparison is still by file name and still ignores case.

A change of case alone deserves care. On Windows, renaming "nitrate" to "Nitrate" finds the target already present, because it is the same file. A plain existence test would refuse a perfectly reasonable request, so I skip that test when the two names differ only in case. If the file system does treat them as two files and both exist, `File.Move` throws an `IOException`. That exception is caught, logged in the same manner as the other failures here, and reported as false. The same path covers a file that another process holds open.

The open method has to follow too. `m_lastLoadedMethod` is the very object the page hands over, so if its name stayed "Nitrate" the next save could bring the old file back. I set its `MethodName` to the new name. Setting a property may well mark the object dirty, so I keep `IsDirty` from before and put it back afterwards. Unsaved edits thus stay unsaved, and a clean method stays clean.

To write the record from two places I split the writing out of `SetLastLoadedMethod` into `WriteLastLoadedMethod`. The order and values are the same as before: the directory is validated, then the name and flag go into the same file in the same layout. Existing callers therefore get what they get today. The page does not offer a rename yet, so a button or command there is a separate step.

A test should save "Nitrate", record it as last loaded with unsaved edits, rename it, and check that only the new file exists, that it loads under the new name, and that the record gives the new name with the dirty flag still true. Further cases should pin the refusals: a taken name, the record's own name, and a method named by a disabled channel, each leaving the original file in place. A case-only rename is worth covering as well.

@@ -37,9 +37,8 @@
         {
             if (!Directory.Exists(MethodsPath))
                 return null;
-            string lastLoadedFileName = Path.GetFileName(LastLoadedFilePath);
             return Directory.GetFiles(MethodsPath, ModelConstants.FileNameExtAll)
-                .Where(f => !string.Equals(Path.GetFileName(f), lastLoadedFileName, StringComparison.OrdinalIgnoreCase))
+                .Where(f => !IsLastLoadedFile(f))
                 .Select(f => Path.GetFileNameWithoutExtension(f))
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
@@ -64,6 +63,7 @@
             if (methodData == null)
                 methodData = new ACA3700MethodData();
             methodData.CopyFrom((ACA3700MethodData)binData.DataList[0]);
+            // The file name is the method's name: a renamed file still holds the former one.
             methodData.MethodName = methodName;
             return true;
         }
@@ -106,11 +106,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a stored method another name. Refused when the new name is taken or can't be used,
+        /// and while a channel of the active configuration, enabled or not, names the method. The
+        /// last loaded method follows the rename and keeps its unsaved edits.
+        /// </summary>
+        public static bool RenameMethod(string methodName, string newName)
+        {
+            if (string.IsNullOrEmpty(methodName) || string.IsNullOrWhiteSpace(newName) || newName == methodName)
+                return false;
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || IsMethodInConfig(methodName))
+                return false;
+            string filePath = GetMthdNameToFilePath(methodName);
+            string newFilePath = GetMthdNameToFilePath(newName);
+            bool caseOnly = string.Equals(methodName, newName, StringComparison.OrdinalIgnoreCase);
+            if (!File.Exists(filePath) || IsLastLoadedFile(filePath) || IsLastLoadedFile(newFilePath) || (!caseOnly && File.Exists(newFilePath)))
+                return false;
+            try
+            {
+                // Moving keeps the write time, which GetLastUsedMethod orders by.
+                File.Move(filePath, newFilePath);
+            }
+            catch (IOException ex)
+            {
+                DebugLog.Add("MethodHandler::RenameMethod " + methodName + ": " + ex.Message);
+                return false;
+            }
+            bool isDirty;
+            if (string.Equals(GetLastLoadedMethodName(out isDirty), methodName, StringComparison.OrdinalIgnoreCase))
+                WriteLastLoadedMethod(newName, isDirty);
+            if (m_lastLoadedMethod != null && string.Equals(m_lastLoadedMethod.MethodName, methodName, StringComparison.OrdinalIgnoreCase))
+            {
+                bool wasDirty = m_lastLoadedMethod.IsDirty;
+                m_lastLoadedMethod.MethodName = newName;
+                m_lastLoadedMethod.IsDirty = wasDirty;
+            }
+            return true;
+        }
+
         public static bool IsMethodActive(string methodName)
         {
             if (string.IsNullOrEmpty(methodName))
                 return false;
             return OnlineActiveConfig.ConfigData.MethodChannels.Any(c => c.Enabled && c.MethodName == methodName);
+        }
+
+        /// <summary>
+        /// Whether any channel of the active configuration, enabled or not, names the method.
+        /// </summary>
+        private static bool IsMethodInConfig(string methodName)
+        {
+            return OnlineActiveConfig.ConfigData.MethodChannels.Any(c => string.Equals(c.MethodName, methodName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -127,9 +173,19 @@
             if (methodData == null)
                 return;
             LastLoadedMethodDirty = methodData.IsDirty;
+            WriteLastLoadedMethod(methodData.MethodName ?? "", LastLoadedMethodDirty);
+        }
+
+        private static void WriteLastLoadedMethod(string methodName, bool isDirty)
+        {
             GenUtil.ValidateDirectory(MethodsPath);
             string errMsg = "";
-            new BinaryData(LastLoadedFilePath, methodData.MethodName ?? "", LastLoadedMethodDirty).Save(ref errMsg);
+            new BinaryData(LastLoadedFilePath, methodName, isDirty).Save(ref errMsg);
+        }
+
+        private static bool IsLastLoadedFile(string filePath)
+        {
+            return string.Equals(Path.GetFileName(filePath), Path.GetFileName(LastLoadedFilePath), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
